A plotted item only shows its latest Value, Status and Time. To judge how a signal behaved, for example its lowest and highest reading or its typical level, I have to read the chart by eye. Each series should keep running statistics of the numeric values it receives: how many samples, the minimum, the maximum and the average. These should be bindable like the other properties and update as data arrives. Non-numeric values such as strings, booleans or arrays must not distort them. The series' context menu should also offer a way to reset them, so a new observation period can start.

Today the class is a thin bridge between an OPC UA monitored item and a chart series. Value, Status and Time are plain notifying properties that the owning subscription view model sets on every notification. The setter stores the object, raises PropertyChanged("Value") and does nothing else. The series therefore knows only its current sample. Whatever history exists lives in the chart points that the owner adds, and a bound view can only read that history visually.

The running figures a user would want belong naturally in this class. It is already the per-item data-bound object, it already receives every value through the Value setter, and it already owns a context menu built in the constructor. Computing them anywhere else would mean the owner keeps a parallel dictionary of accumulators keyed by client handle. That would duplicate what the series already has at hand.

I keep four private accumulators: a sample count, the current minimum, the current maximum and the running sum. I do not store every value and recompute, because a monitored item can run for hours at a short sampling interval. A constant-size accumulator is enough for min, max and mean. Standard deviation or percentiles would need more state, and nobody has asked for them.

The public side is four read-only properties: SampleCount as a long, and Minimum, Maximum and Average as nullable doubles. I use nullable doubles because before the first numeric sample there is no meaningful minimum. Reporting 0 would be wrong for a signal that sits at 250. A binding to a null double shows an empty cell, which is the honest state. Average divides the sum by the count only when the count is non-zero, so it never divides by zero.

Which values count as numeric matters. The owner assigns item.Value.WrappedValue.Value, so Value can be any boxed type a Variant carries: integers of every width, floats, doubles, decimals, booleans, strings, DateTime, byte strings and arrays. I accept only objects that implement IConvertible and whose TypeCode is one of the eleven numeric codes, from SByte through Decimal. Those I convert with ToDouble using the invariant culture. Boolean is left out on purpose. A true/false tag averaged to 0.37 is more confusing than useful, and the chart already shows its shape. Strings are left out even when they look like numbers, because parsing them would make the result depend on the text format. NaN and infinities are rejected after conversion. One NaN would otherwise poison the sum and make every later Average NaN, and an infinity would pin Minimum or Maximum forever.

Accumulation hooks into the Value setter after the existing reference-equality guard. The comment above that guard already explains that the comparison is by reference, so a freshly boxed number with an equal value still passes. That is what I want here: two consecutive readings of 5 are two samples. A caller that assigns the very same object instance twice is still filtered out, and I extend the comment to say it is neither notified nor counted. I leave the guard itself alone, because switching to value equality would change when PropertyChanged("Value") fires, and nothing asks for that.

Threading needs care. The owner sets Value from the subscription's notification path and guards its own dictionary with a lock, which suggests that path is not the UI thread. A reset, on the other hand, comes from a context-menu command on the UI thread. Without synchronisation a reset could interleave with an update and leave, for example, a count of 1 with a sum from before the reset. I add a private readonly lock object and take it both when updating and when reading the accumulators in the property getters. The change notifications are raised outside the lock, so a handler that reads the properties back cannot deadlock against it.

For the update itself, the first accepted sample sets both minimum and maximum to the value. Later samples widen them only when they are strictly smaller or larger. Then the value goes into the sum and the count grows by one. After every accepted sample I raise PropertyChanged for all four names through a single helper, because all four can change together. A non-numeric value returns before touching the lock and raises nothing extra, so a string tag produces exactly the notifications it produces today.

Resetting is a public method, ResetStatistics, so the owner can also call it, for instance after the item has been edited. The new context-menu entry "Reset Statistics" calls it through a small private handler, in the same shape as the existing OnDelete, OnChangeColor and OnEdit. The entry goes last in Actions, so Delete, Change Color and Edit keep their positions and any UI that relies on that order still works. The reset zeroes all accumulators under the lock and then raises the same four notifications, so bound cells go back to empty and a count of 0.

I considered resetting automatically inside OnEdit, since a new sampling interval changes what the numbers mean. I decided against it. The user may only have changed the queue size, and silently discarding an afternoon of extremes would surprise them more than a stale average would. The explicit action and the public method leave that choice to the user or the owner.

An example: the owner assigns the boxed integers 3, 7 and 5 in turn. Today each assignment raises PropertyChanged("Value") and nothing more, and no minimum or average exists anywhere on the series. Afterwards each assignment also raises the four statistics notifications. Once all three are in, SampleCount reads 3, Minimum 3, Maximum 7 and Average 5. If the next assignment is a boxed double NaN, Value still changes and is notified as before, but the statistics stay at 3, 3, 7 and 5. A string tag that receives "abc" behaves exactly as today: the statistics stay at count 0 with null minimum, maximum and average.

The only other places that need touching are the header comment and one import. The header lists the constructor's commands and says they hand work back through the two events. That would become false with a fourth command that does not, so I reword it and mention the statistics. CultureInfo needs System.Globalization. The existing members QueueSize, SamplingInterval, the events and the delegates are untouched, and everything the owner does today, from constructing with a monitored item to subscribing the two events and setting Time, Status and Value, compiles and behaves the same.

A test should pin down several things. Fresh series report 0 and nulls. Mixed integer, float and decimal samples produce the expected min, max and mean. Booleans, strings, DateTime and NaN are ignored. Assigning the same instance twice counts once. ResetStatistics returns to the empty state and raises notifications for all four names. After a reset, the next sample becomes both minimum and maximum rather than being compared against a leftover 0.

@@ -1,15 +1,18 @@
 /*
  * Wraps an OPC UA monitored item as a chart series that can be both plotted and data-bound.
  * Status, Time and Value raise PropertyChanged only when the assigned value differs. QueueSize and
- * SamplingInterval are read from the item's status once it has been created. The constructor fills
- * Actions with Delete, Change Color and Edit commands. These hand work back to the owner through
- * the DeleteFromSubscription and UpdateSubscription events.
+ * SamplingInterval are read from the item's status once it has been created. Every numeric Value
+ * also feeds running statistics (SampleCount, Minimum, Maximum, Average) that can be reset. The
+ * constructor fills Actions with Delete, Change Color, Edit and Reset Statistics commands. Delete
+ * and Edit hand work back to the owner through the DeleteFromSubscription and UpdateSubscription
+ * events.
  */
 using Commands;
 using OPCClient.Utils;
 using Opc.Ua;
 using Opc.Ua.Client;
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -23,6 +26,11 @@
         private string _Status = "Good";
         private DateTime _Time = DateTime.Now;
         private object _Value;
+        private readonly object _StatsLock = new object();
+        private long _SampleCount;
+        private double _Minimum;
+        private double _Maximum;
+        private double _Sum;
         #endregion
 
         #region public
@@ -84,12 +92,64 @@
             set
             {
                 // On object this compares references, so a freshly boxed number with an equal
-                // value still counts as a change and raises the event.
+                // value still counts as a change, raises the event and is counted as a sample.
+                // The very same instance assigned twice is neither notified nor counted.
                 if (_Value == value)
                     return;
                 _Value = value;
                 OnPropertyChanged("Value");
-               
+                AddToStatistics(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of numeric values received since the series was created or last reset.
+        /// </summary>
+        public long SampleCount
+        {
+            get
+            {
+                lock (_StatsLock)
+                    return _SampleCount;
+            }
+        }
+
+        public double? Minimum
+        {
+            get
+            {
+                lock (_StatsLock)
+                {
+                    if (_SampleCount == 0)
+                        return null;
+                    return _Minimum;
+                }
+            }
+        }
+
+        public double? Maximum
+        {
+            get
+            {
+                lock (_StatsLock)
+                {
+                    if (_SampleCount == 0)
+                        return null;
+                    return _Maximum;
+                }
+            }
+        }
+
+        public double? Average
+        {
+            get
+            {
+                lock (_StatsLock)
+                {
+                    if (_SampleCount == 0)
+                        return null;
+                    return _Sum / _SampleCount;
+                }
             }
         }
 
@@ -111,6 +171,27 @@
             Actions.Add( new ContextMenuItem("Delete", new ActionCommand( o => OnDelete(o)) ) );
             Actions.Add(new ContextMenuItem("Change Color", new ActionCommand(o => OnChangeColor(o))));
             Actions.Add(new ContextMenuItem("Edit", new ActionCommand(o => OnEdit(o))));
+            Actions.Add(new ContextMenuItem("Reset Statistics", new ActionCommand(o => OnResetStatistics(o))));
+        }
+
+        /// <summary>
+        /// Forgets all samples counted so far; Minimum, Maximum and Average become null again.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_StatsLock)
+            {
+                _SampleCount = 0;
+                _Minimum = 0;
+                _Maximum = 0;
+                _Sum = 0;
+            }
+            OnStatisticsChanged();
+        }
+
+        private void OnResetStatistics(object obj)
+        {
+            ResetStatistics();
         }
 
         private void OnEdit(object obj)
@@ -146,6 +227,67 @@
             // handler must be attached.
             DeleteFromSubscription(this);
         }
+
+        private void AddToStatistics(object value)
+        {
+            double number;
+            // Only finite numeric values are counted; strings, booleans, dates and arrays are ignored.
+            if (!TryGetNumber(value, out number))
+                return;
+            lock (_StatsLock)
+            {
+                if (_SampleCount == 0)
+                {
+                    _Minimum = number;
+                    _Maximum = number;
+                }
+                else
+                {
+                    if (number < _Minimum)
+                        _Minimum = number;
+                    if (number > _Maximum)
+                        _Maximum = number;
+                }
+                _Sum += number;
+                _SampleCount++;
+            }
+            OnStatisticsChanged();
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+                return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private void OnStatisticsChanged()
+        {
+            OnPropertyChanged("SampleCount");
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("Maximum");
+            OnPropertyChanged("Average");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
